DeleteAllFiles waits for the instrument to report that the erase has started, and if that report never comes it waits forever. CancelDeleteAllFiles exists but changes nothing, so the caller is stuck and the instrument stays marked busy. Cancelling should free the caller as long as no start has been reported, and release the instrument for other work. The caller should see an OperationCanceledException, not a failed delete, unless the instrument has an error of its own to report. An erase already reported as started should still be waited for until it ends.

DeleteAllFiles creates a cancellation source, stores it in _cancellationTokenSourceDelete and hands the erase command to StartAndWaitForCommand. CancelDeleteAllFiles cancels that source. The token is never passed along, though, and neither wait looks at it, so the cancel request goes nowhere. The method looks like a way out of an erase and is not one.

This matters most in the first wait. After invoking the command, the code loops on _runStarted with a 500 ms delay, and the comment above it admits that the loop never ends if no run-started update arrives. The busy flag is released only in the finally block, so a lost update also leaves the instrument marked busy for as long as the process lives.

I want the cancel to act on that first wait and on nothing else. Once the instrument has reported a run, storage is really being erased, and I have no call here that aborts it. Letting the caller go at that point would release the busy flag in the middle of an erase, and the next operation would meet storage that is still changing. So a cancel that arrives after the start is ignored and the second wait runs to its end as it does today.

A fixed limit on the start wait is the obvious alternative, and I decide against it. Any number would be a guess about how long a slow card may take before the first update, and too small a number would turn an erase that works today into a failure. The class already offers a cancel operation, so the person waiting can decide when enough is enough.

The wait itself moves into a helper, WaitForRunStart, which blocks on the token's wait handle for up to 500 ms at a time. That keeps the present polling rhythm for the start update, while a cancel wakes the thread at once instead of after the current delay. When woken, the helper returns the current value of _runStarted rather than a plain false, so an update that arrived just before the cancel still counts as a start and the erase is followed to its end.

Suppose the command is sent, no update ever comes, and cancel is called after 1.2 seconds. Under the present lines the loop checks _runStarted at about 0, 0.5, 1.0, 1.5 seconds and so on without end, and the cancel makes no difference. Under the new lines the wait handle is signalled at 1.2 seconds, the helper returns false, the loop on _running is skipped, and if the instrument has no error to hand over, DeleteAllFiles throws OperationCanceledException with the busy flag already released.

Now suppose the start is reported at 0.8 seconds, cancel is called at 3 seconds and the run stops at 10.3 seconds. Today the first loop ends at about 1.0 second and the second polls once a second until it sees the stop, so the call returns shortly after the run has ended. The new lines do the same: by the time the cancel arrives the helper has already returned true, and nothing afterwards looks at the token.

The outcome needs its own path to the caller. The catch in DeleteAllFiles turns every exception into a logged "Failed to delete files.", which would be misleading for something the caller asked for. I therefore let StartAndWaitForCommand return whether the run was followed to its end, and DeleteAllFiles throws the OperationCanceledException after its try block. The local flag starts as false, so only a wait that was truly cancelled leads to that exception.

The query for the instrument's last error stays in place after a cancelled wait. If the instrument refused the command, that is a likely reason why no run ever started, and the error says more than a bare cancellation would. It also probably should not be left lying around to be blamed on the next command, since the call that reads it deletes it too. In that case the caller gets the usual failure rather than the cancellation.

The cancellation source has to be created in a different spot. Today it is replaced before the busy check, so a second DeleteAllFiles that is turned away would still overwrite the source of the erase in progress, and a cancel would then reach the wrong one. I create it once the busy check has passed and clear the field in the finally block, before the busy flag is released, so that a following erase cannot have its source wiped. A cancel sent during the busy check, or when no erase is under way, does nothing. I leave the source undisposed, as now, because a cancel on another thread may still be holding it.

One limit has to be stated plainly, in the exception message as well. The command has already been sent when the caller gives up, so the instrument may still carry out the erase later. In that event the late update marks a run as started with nobody waiting. The flag is reset before the next command, but an update that slips in after that reset could be taken for the new run's start. Telling the two apart would need more information than the update carries, and I accept that in exchange for ending an endless wait.

Tests should pin down four things with an instrument that accepts the erase. With no update sent, a cancel makes DeleteAllFiles throw OperationCanceledException and a following operation is not refused as busy. With a start reported first, a cancel has no effect and the call returns only after the stop. With an instrument error pending and no start, a cancel yields the delete failure and not the cancellation. Finally, a cancel sent before any erase must not affect the next one. The comments that describe the endless loop and the old lifetime of the source also need rewording, since neither holds any longer.

@@ -4,6 +4,8 @@
  * projects and scans, and erases all storage. Most operations first check the card and derive
  * permissions afresh from FileSystemInformation. The erase waits on _running and _runStarted,
  * which UpdateRunState sets from run-state updates that must keep arriving while the erase runs.
+ * Cancelling the erase ends only the wait for its start; a run that has been reported as started
+ * is always followed to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 internal class SsiInstrumentFiles : SsiInstrumentFilesBase
 {
     private readonly XSeriesSensorImpl _sensor;
+    /// <summary>
+    /// Exists only while an erase command is under way, so that CancelDeleteAllFiles can end the
+    /// wait for its start; null at any other time.
+    /// </summary>
     private CancellationTokenSource _cancellationTokenSourceDelete;
     /// <summary>
     /// Pairs each running download with its cancellation source so CancelDownload can find it; an
@@ -169,16 +175,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Erases the storage and returns when the run has ended. Throws OperationCanceledException if
+    /// CancelDeleteAllFiles is called before the instrument has reported the start of the run.
+    /// </summary>
     public override void DeleteAllFiles()
     {
-        try
-        {
-            _cancellationTokenSourceDelete = new CancellationTokenSource();
-            StartAndWaitForCommand(_sensor.Instrument.EraseSdCardStorage);
+        var cancelled = false;
+        try
+        {
+            cancelled = !StartAndWaitForCommand(_sensor.Instrument.EraseSdCardStorage);
         }
         catch (Exception ex)
         {
             _sensor.LogAndThrowException(Logger.GetMethodName(nameof(DeleteAllFiles)), ex, "Failed to delete files.");
+        }
+
+        // Thrown outside the try so that a requested cancellation is not reported as a failure.
+        if (cancelled)
+        {
+            throw new OperationCanceledException("Waiting for the erase to start was cancelled, the instrument may still carry it out.");
         }
     }
     
@@ -186,24 +202,35 @@
     /// The busy check sits outside the try, so a failed check goes straight to the caller and skips
     /// the release in finally.
     /// </summary>
-    private void StartAndWaitForCommand(Action command)
+    /// <returns>
+    /// False if the wait was cancelled before the run was reported as started, otherwise true.
+    /// </returns>
+    private bool StartAndWaitForCommand(Action command)
     {
         _sensor.CheckSensorBusy(true);
+        // Created after the busy check, so that a refused second call does not replace the source
+        // of the command that is still under way.
+        var cancellationTokenSource = new CancellationTokenSource();
+        _cancellationTokenSourceDelete = cancellationTokenSource;
+        var cancelled = false;
         try
         {
             // Cleared before the command so that only a run-started update arriving afterwards
-            // ends the first wait; if no such update arrives, the first loop never ends.
+            // counts as its start; if no such update arrives, only a cancellation ends the first
+            // wait.
             _runStarted = false;
             command?.Invoke();
-            while(!_runStarted)
-            {
-                Task.Delay(500).Wait();
+            if (!WaitForRunStart(cancellationTokenSource.Token))
+            {
+                cancelled = true;
             }            
-            // Polls once a second until an update reports that the run has stopped.
-            while(_running)
+            // Polls once a second until an update reports that the run has stopped. After a
+            // cancelled wait there is no reported run to follow.
+            while(!cancelled && _running)
             {
                 Task.Delay(XSeriesConstants.WAIT_TIME_ONE_SECOND_MS).Wait();
             }
+            // Requested after a cancelled wait too, as the error may tell why no run started.
             var exception = _sensor.Instrument.RequestLastErrorExceptionAndDelete();
             if (exception != null)
             {
@@ -216,13 +243,36 @@
         }
         finally
         {
+            // Cleared before the release, so that the source of a following command is not lost.
+            _cancellationTokenSourceDelete = null;
             _sensor.ReleaseInstrumentBusy();
         }
+
+        return !cancelled;
+    }
+
+    /// <summary>
+    /// Checks every 500 ms for a run-started update; a cancellation ends the wait at once.
+    /// </summary>
+    /// <returns>True if the run has started, false if the wait was cancelled before that.</returns>
+    private bool WaitForRunStart(CancellationToken cancellationToken)
+    {
+        while (!_runStarted)
+        {
+            if (cancellationToken.WaitHandle.WaitOne(500))
+            {
+                // An update that arrived together with the cancellation still counts as a start.
+                return _runStarted;
+            }
+        }
+
+        return true;
     }
 
     public override void CancelDeleteAllFiles()
     {
-        // Does nothing before the first DeleteAllFiles, since the source is created there.
+        // Does nothing while no erase is under way, since the source exists only then. Once the
+        // run has been reported as started, DeleteAllFiles still waits for its end.
         _cancellationTokenSourceDelete?.Cancel(false);
     }
 
